Hovering over a keypad button gives no hint of what it does or which key triggers it. Each button already has a localized accessible name and one or two keyboard shortcuts, but a mouse user never sees them and has to guess or look them up. Each button should show a tooltip with its name and every shortcut it answers to. Nothing else about the keypad should change.

Every button is built by CreateButton, which sets the accessible name from a localized string keyed by the button's name. Its shortcuts come afterwards from SetShortcutCharacter and SetShortcutVirtualKey. Both look up another localized string, and both hand the result straight to KeyboardShortcutManager. Neither value is kept, so nothing the user can see mentions the shortcut. The data for a useful tooltip is already on hand in those two methods, but it is thrown away.

I want to build the tooltip where the shortcut is known, not in CreateButton. CreateButton runs before any shortcut is assigned, so it cannot know the keys. One button also gets two shortcuts: equalButton gets both a character and a virtual key. A small helper, called by both shortcut setters, can read the automation name set earlier in CreateButton and write the tooltip. If a tooltip is already there, it adds the new key to the list. The alternative is one extra call per button at every site in InitializeComponent. That would spread the feature over many lines and make it easy to miss a button.

For the text I use the form "name (shortcut)". A second shortcut joins the same parentheses, separated by a comma. Only the helper ever sets these tooltips, so an existing one always ends with ")". Cutting that last character and appending ", key)" is safe. For the virtual key I show the parsed MyVirtualKey value's name, so the tooltip names exactly the key that was registered. The localized string is only a parse input. Take percentButton, and suppose its localized name is "Percent" and its character "%". Today it has no tooltip; afterwards it reads "Percent (%)". For equalButton with a name of "Equals", character "=" and virtual key Enter, it becomes "Equals (=, Enter)" rather than two separate parentheses.

There are some edge cases. If a shortcut string comes back empty, I skip it rather than show "()". The character path then behaves as before, and the virtual key path would already fail in ConvertValue, so nothing new breaks there. The helper reads the automation name, so it depends on CreateButton having run first. The shortcut setters use button.Name, which CreateButton also sets, so that order is probably always kept. Disabled buttons in ErrorLayout probably do not show tooltips, which is fine. I also fix the file's header comment so it mentions the tooltip next to the accessible name.

A test should build the control and check three things. The tooltip of a character-only button is its automation name followed by the character in parentheses. equalButton lists both keys in one pair of parentheses. The KeyboardShortcutManager character and virtual key values are the same as before, so shortcut handling is unaffected.

@@ -2,7 +2,8 @@
  * Builds a calculator keypad in code and attaches its visual states. The keypad has a row of
  * function buttons, a column of operators, a row of clear and backspace buttons, a number pad and
  * a negate button. Every button goes through CreateButton, which takes its style from application
- * resources and its accessible name from localized strings keyed by the button's name. One state
+ * resources and its accessible name from localized strings keyed by the button's name. Each
+ * keyboard shortcut a button is given is also listed after that name in its tooltip. One state
  * group disables the function and operator buttons on error. The other uses adaptive triggers to
  * change font sizes and, in the two wide states, stack the function buttons into a column on the
  * left. The states are built last because their setters capture the button and grid fields.
@@ -280,15 +281,38 @@
 
         private static void SetShortcutCharacter(CalculatorButton button)
         {
-            KeyboardShortcutManager.SetCharacter(button, GetUidString(button.Name, ShortcutCharacterProperty));
+            var character = GetUidString(button.Name, ShortcutCharacterProperty);
+            KeyboardShortcutManager.SetCharacter(button, character);
+            AddShortcutToolTip(button, character);
         }
 
         private static void SetShortcutVirtualKey(CalculatorButton button)
         {
             // ConvertValue parses the localized string into a MyVirtualKey value, which is then
-            // unboxed.
+            // unboxed. The tooltip shows the parsed key's name.
             var key = XamlBindingHelper.ConvertValue(typeof(MyVirtualKey), GetUidString(button.Name, ShortcutVirtualKeyProperty));
             KeyboardShortcutManager.SetVirtualKey(button, (MyVirtualKey)key);
+            AddShortcutToolTip(button, key.ToString());
+        }
+
+        /// <summary>
+        /// Shows the button's automation name followed by its shortcuts in parentheses, for
+        /// example "Equals (=, Enter)" for a button with both a character and a virtual key.
+        /// </summary>
+        private static void AddShortcutToolTip(CalculatorButton button, string shortcut)
+        {
+            if (string.IsNullOrEmpty(shortcut))
+            {
+                return;
+            }
+
+            // Only this method sets the tooltip, so an existing one always ends with the closing
+            // parenthesis of its shortcut list, and a further shortcut joins that list.
+            var existing = ToolTipService.GetToolTip(button) as string;
+            var text = existing == null
+                ? AutomationProperties.GetName(button) + " (" + shortcut + ")"
+                : existing.Substring(0, existing.Length - 1) + ", " + shortcut + ")";
+            ToolTipService.SetToolTip(button, text);
         }
 
         private static string GetUidString(string uid, string property)
